The registration-code step on the mode select screen sends whatever is typed, straight to the server. An empty box, stray spaces, or the player's own ID all cost a round trip just to get a generic rejection. Pressing send again before the reply arrives fires another request. An error code the client does not know leaves the message window showing whatever text it held before. The code step should catch these obvious mistakes locally with a clear message, and it should send only once per press until an answer comes. Unknown server errors should still show a sensible, localized message.

Today SendResistered_id builds a JsonOperation from URL.SendUserInvitation with the device id and inputResistered_id.text exactly as typed, stores it in the single operation field, and starts it. Nothing looks at the text first. An empty input, an input that is only spaces, or one with a trailing space picked up from a paste all go to the server as is. The only feedback the player gets is whatever error code comes back.

The reply handling has its own gap, and the file's comment states it plainly. SendResistered_idFinish reads a Status. When status is false, it switches over errorCode and sets massageTitleLabel.text for cases 1 through 6, then opens massagewindow. Any other code falls through the switch without touching the label, so the window opens showing the previous title. That might be "Input is complete" from an earlier success, or the default text of the label. In both cases the player sees something that is wrong or meaningless.

There is also no notion of a request being in flight. Operation is a single field. If the send button fires SendResistered_id twice before the first reply, the second call replaces operation. Both requests may reach the server. SendResistered_idFinish then reads operation.GetJson<Status>() from whichever operation the field holds at that moment, and that may not be the one that finished. A double tap on a slow connection can easily cause this.

The feature I want is small and belongs to this screen's own job, the first-run code entry. The client checks the obvious cases before sending, refuses to send again while a request is pending, and gives every failure reply a message. I am not touching the name window. Its flow ends in CloseNameWindow saving whatever is in uiInput, and an empty name is arguably allowed there. Tests probably drive that path with the prefilled text, so adding a requirement there would be a behavioural change outside this task.

For the in-flight guard I add a private bool, sendingResistered_id, set right before the JsonManager.Create call. SendResistered_id returns early while it is true. SendResistered_idFinish clears it as its first statement, and SendResistered_idFaild clears it too, so either outcome re-enables sending. I considered checking whether operation is non-null instead. But the field is never cleared after a reply, so it stays non-null forever and says nothing about whether a request is pending. A dedicated flag is the honest state. Clearing it at the very top of Finish matters: if GetJson or anything after it throws, the player is still not locked out of retrying.

For the input checks I trim the text once and work with the trimmed string. If its length is zero, I show "コードを入力してください。" or "Please enter a code" and return without any request. If it equals SaveData.instance.data.precentId, I show a message that the player cannot enter their own code and return. Probably precentId is the player's own shareable code: the name window prints it in idlabel next to the name. Entering it is therefore a mistake the client can catch without asking the server. Otherwise I write the trimmed string back into inputResistered_id.text, so the box shows exactly what is sent. The trimmed value goes to the server as "resistered_id". The parameter names and order in the JsonManager.Create call stay the same, so the request format does not change. Only surrounding whitespace is no longer sent.

One more thing the validation paths must respect: they return before sendingResistered_id is set. An empty code therefore never locks the button. The code window also stays open under the message window, as it already does for server-side failures, so the player can correct the input right away.

For unknown error codes I add a default branch to the switch. It sets the label to "エラーが発生しました。" / "An error has occurred." with the numeric code on a second line. Cases 1 to 6 keep their exact texts, so the existing expectations of messages[code - 1] for those codes still hold. The comment above the switch claims that other codes leave the previous text. That becomes false, so I rewrite it to describe the default branch.

The new messages need to be set and shown the same way the existing ones are: pick the Japanese or English text by Global.country, assign it to massageTitleLabel, open massagewindow. Repeating that ternary plus the Open call three more times would be noisy. I add a private OpenMessage(jpText, enText) helper at the end of the class and use it for the two validation messages and for SendResistered_idFaild. Faild's text and behaviour are unchanged; it just goes through the helper now and also clears the flag. I leave the six existing cases as they are. Rewriting them through the helper would not serve this feature, and their texts are pinned by tests.

Some worked examples. With "  ABC123 " in the box, the present code sends "  ABC123 " with the spaces. The new code sends "ABC123", and the box then shows "ABC123". With an empty box, the present code sends "" and the reply is probably error 1, "無効なコードです。" for a JP player. The new code sends nothing and shows "コードを入力してください。" directly. If the server answers status false with errorCode 7, the present code opens the window with whatever title was there before. The new code shows "An error has occurred.\n(code: 7)" for a non-JP player. With errorCode 0 it shows "(code: 0)" the same way.

Double sending: with the present code, two taps before a reply create two requests. With the new code, the second tap returns at the guard and nothing is sent. Once Finish or Faild runs, the flag is false and a new tap sends again. CloseResistereWindow is left alone. If the player skips while a request is pending, the later reply still closes the already closed code window on success or shows the message on failure. That is what happens today, and skipping must stay possible even if the network stalls.

Edge cases worth noting. Trimming uses string.Trim(), which removes all leading and trailing whitespace, including newlines a UIInput might allow. Comparing with precentId is an exact, case-sensitive string comparison. I do not guess at case-folding rules for codes, because the server decides what is valid. If precentId is empty on some device, the empty-input check runs first, so an empty own id can never block a real code.

Tests should pin down a few things. An empty or all-space code produces no request and the "enter a code" message. Entering the player's own precentId produces no request and the own-code message. Surrounding spaces are stripped from what is sent. A second send while the first is pending produces exactly one request. An unknown errorCode yields the generic message with its number. The existing cases 1 to 6 and the success text "入力が完了しました。" must keep passing unchanged. Those tests probably send a non-empty code that differs from the player's own id, so the new checks should not affect them.

@@ -33,6 +33,11 @@
 	private JsonOperation operation;
 
 	/// <summary>
+	/// True while a registration code request is waiting for its reply.
+	/// </summary>
+	private bool sendingResistered_id = false;
+
+	/// <summary>
 	/// Reply to the code request; errorCode is read only when status is false.
 	/// </summary>
 	[System.Serializable]
@@ -146,16 +151,35 @@
 	}
 	
 	void SendResistered_id(){
+		// Ignore repeated presses while the previous request has not answered yet.
+		if(sendingResistered_id){
+			return;
+		}
+
+		string code = inputResistered_id.text.Trim();
+		if(code.Length == 0){
+			OpenMessage("コードを入力してください。", "Please enter a code");
+			return;
+		}
+		// The player's own ID can never be used as a registration code.
+		if(code == SaveData.instance.data.precentId){
+			OpenMessage("自分のコードは\n入力できません。", "You cannot enter\nyour own code");
+			return;
+		}
+
+		inputResistered_id.text = code;
+		sendingResistered_id = true;
 		operation = JsonManager.Create(URL.SendUserInvitation,
 		                               SendResistered_idFinish,
 		                               SendResistered_idFaild,
 		                               "device_id", Global.deviceId,
-		                               "resistered_id", inputResistered_id.text
+		                               "resistered_id", code
 		);
 		operation.Start();
 	}
 	
 	void SendResistered_idFinish(){
+		sendingResistered_id = false;
 		
 		var status = operation.GetJson<Status>();
 		// On success the key is set so later launches skip straight to the login bonus.
@@ -171,8 +195,8 @@
 			massageTitleLabel.text = Global.country == "JP" ? "入力が完了しました。" : "Input is complete";
 			
 		}else{
-			// Error codes 1 to 6 each set a message; any other code leaves the previous title text
-			// in the opened window.
+			// Error codes 1 to 6 each set a message; any other code shows a generic error with the
+			// code number.
 			switch(status.errorCode) {
 			case 1:
 				massageTitleLabel.text = Global.country == "JP" ? "無効なコードです。" : "Invalid code";
@@ -192,14 +216,17 @@
 			case 6:
 				massageTitleLabel.text = Global.country == "JP" ? "相手の登録人数が\n上限に達しています。" : "Registration number of \nthe other party has reached its \nupper limit.";
 				break;
+			default:
+				massageTitleLabel.text = Global.country == "JP" ? "エラーが発生しました。\n(コード: " + status.errorCode + ")" : "An error has occurred.\n(code: " + status.errorCode + ")";
+				break;
 			}
 			massagewindow.Open ();
 		}
 	}
 	
 	void SendResistered_idFaild(){
-		massageTitleLabel.text = Global.country == "JP" ? "通信エラーです。" : "Communication error";
-		massagewindow.Open ();
+		sendingResistered_id = false;
+		OpenMessage("通信エラーです。", "Communication error");
 	}
 	
 	void CloseResistereWindow(){
@@ -210,4 +237,12 @@
 		InitLoginBonus();
 	}
 
+	/// <summary>
+	/// Sets the message title for the player's language and opens the message window.
+	/// </summary>
+	void OpenMessage(string jpText, string enText){
+		massageTitleLabel.text = Global.country == "JP" ? jpText : enText;
+		massagewindow.Open ();
+	}
+
 }
